The two ways of building a JokerCustomInfo, from static data and from the local JSON, are hard to compare. Both fill the same fields, but one uses a run of assignments and the other an initializer buried in the parsing loop. The JSON side also spells out ten nearly identical coefficient reads, and nearby lookups and loops take more steps than they need. Please tidy this up so that the two field lists can be checked against each other and repetition is gone. Records, their order and the exceptions thrown must stay exactly as they are.

There are two places that produce a JokerCustomInfo here. ConvertJokerCustomInfo takes an IJoker and sets the record field by field after constructing it. The JSON parsing loop constructs the same type with an object initializer, then fills two lists, then adds the record to dataList. Comparing the two, I count eighteen plain fields on each side, from JokerID to TextureFileName, in the same order. That is a good property, but the differing forms and nesting hide it.

The risk in leaving it is ordinary drift. Someone who introduces a field has to remember both builders, and nothing in the shape of the code helps. The loop version is worse, because its body mixes three jobs: walking the "_jokerlist" array, mapping one element to a record, and storing the result. The mapping is nearly all of the text, so the walk itself is hard to see.

So I want the mapping of one JSON element to stand as its own private method, next to the parser, taking the JSONNode and returning the record. The loop then only converts and adds. I keep the parameter name list, odd as it is for a single entry, because every key lookup uses it and the reads then stay textually identical apart from their indentation. That makes it easy to confirm that no key has changed.

For ConvertJokerCustomInfo I switch to the object initializer, so that both builders have one form. This is safe to compile, since the JSON side already sets the very same member names through an initializer. Initializer members are evaluated in written order, so the GetAbility lookup for AbilityName still happens after JokerName is read and before BattleText is read. If that lookup throws, the exception leaves the method just as it does today, with no record returned.

I consider merging the two builders into one, perhaps through an IJoker implementation over JSON, and decide against it. The sources genuinely differ: the JSON carries its own ability name under "能力名", and separate values for "DBAbilityID" and "能力", whereas the static side uses AbilityId for both and looks the name up. An adapter would have to paper over those differences and would be longer than what it replaces. Two parallel lists are the honest shape.

The ten coefficient reads are the plainest repetition. Each appends list ["Lv係数"] at a fixed index, 0 through 9, as a float. A loop says this once, with the count held in a named constant. The constant matters because ten is a property of the data the code expects, and a bare 10 in a loop bound would explain less than the ten lines do now.

It is tempting to loop up to the length of the "Lv係数" array, as the "Lv" array is read in full. That would change results. With a twelve-element array the present code takes the first ten values and ignores the last two, and the new loop does the same; a length-based loop would append twelve. With a shorter array the present code still performs ten reads, so the fixed bound has to stay there too.

I also keep the full lookup list ["Lv係数"] [i] inside the loop instead of fetching the inner node once beforehand. SimpleJSON probably hands back a placeholder node for a missing key or index, and reading through such a placeholder may have side effects on the tree. Repeating the lookup ten times in the same order reproduces the present sequence of calls, so I need not rely on how that library treats absent data.

The order of storing needs a little care. Today a record reaches dataList only after all its fields and both lists are filled. With the call nested inside dataList.Add, the record is likewise complete before it is added. If the third element has a bad colour, the first two are in the list and the exception propagates, both before and after. I do not want to alter that partial state in a refactor, whatever one thinks of it.

In ConvertJokerCustomInfo the two copying loops share one count variable, which is assigned for the first list and then reassigned for the second. It works, but a reader must track which length it holds. Putting each Count directly in its loop condition removes the variable and matches the way the parsing loop is already bounded. For an IJoker with three rates and two experience points, both forms append three floats and then two ints, in source order. I stay with indexed loops, because switching to a bulk append would depend on the exact collection types behind IJoker.

The local lookup filters by JokerID with Where and then calls Single on CustomID. One Single with both conditions states the rule directly. Take rows (3, 1), (3, 2) and (4, 1): asking for 3 and 1 gives the first row in both forms. Asking for 5 and 1 finds nothing and throws InvalidOperationException in both, and two rows with (3, 1) also throw in both. The existing comment about Single therefore remains accurate.

In StringToElement, the default label only breaks out so that a throw after the switch can run. Throwing from the default label itself is equivalent, because every other label returns. "無色" still gives CardColor.Colorless, while an unknown text such as "紫" still raises InvalidOperationException, and so does null, since a null string matches no case. A dictionary would be another option, but a null key would then raise a different exception unless I guarded it, so the switch is the better fit.

Nothing about the public surface moves. Battle code, including the server-side classes, calls GetCustomInfo with a joker id and a custom id, and a load controller calls DebugLoad without arguments; both signatures stay as they are. The new method and the constant are private, so nothing outside the class can come to depend on them.

If tests are written around this, they should pin results and not structure. One should parse an entry with twelve distinct "Lv係数" values and a "Lv" array of another length, say three, and expect ten floats and three ints in order. Another should check all eighteen fields from an IJoker whose values are all different, so that a swapped pair shows up, with AbilityID and DBAbilityID both equal to AbilityId. The lookup cases for a missing and a duplicated id pair, and an unknown colour, complete the picture.

@@ -30,6 +30,9 @@
 				
 				#region static data
 				
+				// Number of level coefficients ("Lv係数") read from each entry of the local JSON.
+				const int LvRateCount = 10;
+
 				static List<JokerCustomInfo> dataList = new List<JokerCustomInfo> ();
 				static Dictionary<string, int> dic = null;
 				static StaticDataManager _staticManager = null;
@@ -75,7 +78,7 @@
 						// Single throws unless exactly one entry matches both ids. For example,
 						// two rows with JokerID 3 and CustomID 1 make GetCustomInfo(3, 1) throw,
 						// and so does having no such row.
-						return dataList.Where (info => info.JokerID == jokerId).Single (info => info.CustomID == customId);
+						return dataList.Single (info => info.JokerID == jokerId && info.CustomID == customId);
 				}
 
 				/// <summary>
@@ -84,37 +87,36 @@
 				/// </summary>
 				private static JokerCustomInfo ConvertJokerCustomInfo (IJoker data)
 				{
-						JokerCustomInfo info = new JokerCustomInfo ();
-						info.JokerID = data.JokerId;
-						info.CustomID = data.CustomId;
-						info.DBAbilityID = data.AbilityId;
-						info.Category = CardCategory.Joker;
-						info.Element = data.Color;
-						info.Cost = data.Cost;
-						info.JokerName = data.Name;
-						// Takes the name from a second static-data lookup, the ability record for
-						// AbilityId.
-						info.AbilityName = StaticManager.GetAbility (data.AbilityId).Name;
-						info.BattleCaption = data.BattleText;
-						info.CustomCaption = data.CustomText;
-						info.CharaSelectCaption = data.CharaEffectText;
-						info.AbilityID = data.AbilityId;
-						info.JokerGaugeUpMaxVal = data.GaugeUpMaxVal;
-						info.JokerGaugeUpInterval = data.GaugeUpInterval;
-						info.JokerGaugeUpMaxTime = data.GaugeUpMaxTime;
-						info.JokerGaugeUpFixVal = data.GaugeUpFixVal;
-						info.JokerGaugeUpLifeDmgVal = data.GaugeUpLifeDmgVal;
-						info.TextureFileName = data.CardTexture;
+						JokerCustomInfo info = new JokerCustomInfo () {
+								JokerID = data.JokerId,
+								CustomID = data.CustomId,
+								DBAbilityID = data.AbilityId,
+								Category = CardCategory.Joker,
+								Element = data.Color,
+								Cost = data.Cost,
+								JokerName = data.Name,
+								// Takes the name from a second static-data lookup, the ability record
+								// for AbilityId.
+								AbilityName = StaticManager.GetAbility (data.AbilityId).Name,
+								BattleCaption = data.BattleText,
+								CustomCaption = data.CustomText,
+								CharaSelectCaption = data.CharaEffectText,
+								AbilityID = data.AbilityId,
+								JokerGaugeUpMaxVal = data.GaugeUpMaxVal,
+								JokerGaugeUpInterval = data.GaugeUpInterval,
+								JokerGaugeUpMaxTime = data.GaugeUpMaxTime,
+								JokerGaugeUpFixVal = data.GaugeUpFixVal,
+								JokerGaugeUpLifeDmgVal = data.GaugeUpLifeDmgVal,
+								TextureFileName = data.CardTexture,
+						};
 
 						// Appends the elements in order onto the new info's lists rather than
 						// assigning the source lists.
-						int count = data.GaugeUpLvRate.Count;
-						for (int i = 0; i < count; ++i) {
+						for (int i = 0; i < data.GaugeUpLvRate.Count; ++i) {
 								info.JokerGaugeUpLvRate.Add (data.GaugeUpLvRate [i]);
 						}
 
-						count = data.LvUpExperiencePoint.Count;
-						for (int i = 0; i < count; ++i) {
+						for (int i = 0; i < data.LvUpExperiencePoint.Count; ++i) {
 								info.JokerLvUpExperiencePoint.Add (data.LvUpExperiencePoint [i]);
 						}
 
@@ -137,55 +139,55 @@
 
 						JSONNode data = jsonNode ["_jokerlist"];
 						for (int i = 0; i < data.Count; ++i) {
-								JSONNode list = data [i];
-
-								JokerCustomInfo info = new JokerCustomInfo () {
-										// int
-										JokerID = list ["JokerID"].AsInt,
-										CustomID = list ["CustomID"].AsInt,
-										DBAbilityID = list ["DBAbilityID"].AsInt,
-										Category = CardCategory.Joker,
-										Element = StringToElement ((string)list ["属性"]),
-										Cost = list ["CP"].AsInt,
-										// string
-										JokerName = (string)list ["名前1"],
-										AbilityName = (string)list ["能力名"],
-										BattleCaption = (string)list ["バトル用テキスト"],
-										CustomCaption = (string)list ["カスタマイズ用テキスト"],
-										CharaSelectCaption = (string)list ["キャラ選択用効果テキスト"],
-										// int
-										AbilityID = list ["能力"].AsInt,
-										// float
-										JokerGaugeUpMaxVal = list ["ゲージ最大上昇値"].AsFloat,
-										JokerGaugeUpInterval = list ["ゲージ上昇の間隔"].AsFloat,
-										JokerGaugeUpMaxTime = list ["ゲージ最大上昇時間"].AsFloat,
-										JokerGaugeUpFixVal = list ["ゲージ固定上昇値"].AsFloat,
-										JokerGaugeUpLifeDmgVal = list ["ライフダメ上昇値"].AsFloat,
-										TextureFileName = (string)list ["カードテクスチャファイル名"],
-								};				
-
-								// Reads exactly ten level coefficients, at indices 0 through 9, in
-								// order.
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [0].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [1].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [2].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [3].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [4].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [5].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [6].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [7].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [8].AsFloat);
-								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [9].AsFloat);
-
-								// Unlike the coefficients, the "Lv" array may have any length, and
-								// every child is appended as an int in order.
-								JSONArray array = list ["Lv"].AsArray;
-								foreach (JSONData child in array) {	//List<int>
-										info.JokerLvUpExperiencePoint.Add (child.AsInt);
-								}
-
-								dataList.Add (info);
-						}
+								dataList.Add (ParseJokerCustomInfo (data [i]));
+						}
+				}
+
+				/// <summary>
+				/// Builds one record from one element of the "_jokerlist" array. The fields are
+				/// listed in the same order as in ConvertJokerCustomInfo.
+				/// </summary>
+				private static JokerCustomInfo ParseJokerCustomInfo (JSONNode list)
+				{
+						JokerCustomInfo info = new JokerCustomInfo () {
+								// int
+								JokerID = list ["JokerID"].AsInt,
+								CustomID = list ["CustomID"].AsInt,
+								DBAbilityID = list ["DBAbilityID"].AsInt,
+								Category = CardCategory.Joker,
+								Element = StringToElement ((string)list ["属性"]),
+								Cost = list ["CP"].AsInt,
+								// string
+								JokerName = (string)list ["名前1"],
+								AbilityName = (string)list ["能力名"],
+								BattleCaption = (string)list ["バトル用テキスト"],
+								CustomCaption = (string)list ["カスタマイズ用テキスト"],
+								CharaSelectCaption = (string)list ["キャラ選択用効果テキスト"],
+								// int
+								AbilityID = list ["能力"].AsInt,
+								// float
+								JokerGaugeUpMaxVal = list ["ゲージ最大上昇値"].AsFloat,
+								JokerGaugeUpInterval = list ["ゲージ上昇の間隔"].AsFloat,
+								JokerGaugeUpMaxTime = list ["ゲージ最大上昇時間"].AsFloat,
+								JokerGaugeUpFixVal = list ["ゲージ固定上昇値"].AsFloat,
+								JokerGaugeUpLifeDmgVal = list ["ライフダメ上昇値"].AsFloat,
+								TextureFileName = (string)list ["カードテクスチャファイル名"],
+						};
+
+						// Always reads LvRateCount level coefficients, from index 0 up, whatever
+						// the length of the array.
+						for (int i = 0; i < LvRateCount; ++i) {
+								info.JokerGaugeUpLvRate.Add (list ["Lv係数"] [i].AsFloat);
+						}
+
+						// Unlike the coefficients, the "Lv" array may have any length, and
+						// every child is appended as an int in order.
+						JSONArray array = list ["Lv"].AsArray;
+						foreach (JSONData child in array) {	//List<int>
+								info.JokerLvUpExperiencePoint.Add (child.AsInt);
+						}
+
+						return info;
 				}
 
 				/// <summary>
@@ -208,9 +210,8 @@
 						case "無色":
 								return CardColor.Colorless;
 						default:
-								break;
-						}
-						throw new System.InvalidOperationException ();
+								throw new System.InvalidOperationException ();
+						}
 				}
 
 				#endregion
